Fix HarnessContext.Call so that a bad call fails its scenario instead of breaking the run. Today an argument that does not convert to the parameter's type throws, and that includes every enum value given by name. An exception inside a command or inside a debug script's run function escapes too. Enum names should work as arguments, and any overload the arguments fit should be usable. A call that fits nothing, or throws while running, should be a failed check that says why, and return null. A debug script that is found should no longer log "no command or debug script of that name" beside its PASS.

Call promises in its own comment that a call nothing answers fails as a check. The code keeps that promise only at the very end, when there is neither a manager method nor a debug script with a run function. Everything that can go wrong earlier comes out as an exception instead, and then the scenario has no check that says which call was at fault.

The first cause is the conversion. Each text argument goes through Convert.ChangeType with the parameter's type. That works for strings, booleans and numbers, but Convert.ChangeType does not turn a string into an enum or into a nullable value type; it throws InvalidCastException. One of the two targets is the KeyBindingManager, whose actions are the GameAction enum, so the commands most natural to call there are probably the ones that can never be called this way.

Take a key binding method with a single GameAction parameter and the argument "NavigateUp". Under the present lines the method is found by name and by its one parameter, then Convert.ChangeType("NavigateUp", GameAction) throws, and Call never reaches Invoke. With the new conversion, Enum.Parse gives GameAction.NavigateUp, the method is invoked, and the usual "call ... -> ..." line is logged.

The second cause is the choice of method. FirstOrDefault takes the first public method with the right name and parameter count and commits to it. If two overloads have the same count, one taking an int and one taking a string, the outcome depends on the order reflection lists them in: the text "abc" throws FormatException when the int one comes first, though the other would have taken it.

So I want the choice and the conversion to be one question: the first method of that name whose parameters the arguments really convert to. Because I walk the methods in the same order, a call that works today still lands on the same method with the same values. The existing ctx.Call("SetOption", "stage_placeholder", false.ToString()) passes the text "False", which converts to a bool or stays a string exactly as before.

I considered only adding an enum branch to the present Select and wrapping the whole of Call in a catch. That would fix the named example, but a wrong overload would still win, and a typo in an argument would surface as a bare conversion message without the method or parameter it belongs to. Collecting a short reason for each method passed over costs little and makes the failed check useful by itself.

Those reasons also mend a misleading text. If SetOption is called with only "stage_placeholder", the count filter rejects the two-parameter method and, unless a script of that name exists, the check says "no command or debug script of that name", although there is such a command. With the new lines the detail would read "OptionsManager.SetOption takes 2 arguments, not 1", assuming that is the type it sits on and its only overload. The old wording remains for a name that really is unknown.

For enums I parse names exactly, since method names are matched exactly as well. Enum.Parse also accepts numeric text, so "9999" would yield a value that names no member; I reject anything Enum.IsDefined does not know. The price is that a combination of flags such as "A, B" is refused unless the combination has its own name. That is a fair limit for commands given one value per argument, and it ends in a failed check and not in a silent oddity.

Nullable parameters are handled by converting to the underlying type. By-ref parameters do not convert, so such a method is simply passed over. Open generic methods need their own exclusion: reflection returns them next to ordinary ones, and invoking one throws because its type arguments are unknown, so they are not commands in any useful sense. Which conversion exceptions count as a mismatch I keep to an explicit set: invalid cast, format, overflow and argument errors.

The order between managers and scripts stays. If a manager method has the name but does not fit, the search goes on to the other manager and then to the debug script, where today the conversion would have thrown. That follows the "else" the comment already describes, and the reasons gathered on the way are used only if the script does not answer either.

The third cause is the command itself failing. MethodInfo.Invoke wraps whatever the command throws in TargetInvocationException, whose own message says nothing of the real problem. I catch that, take the inner exception, and record a failed check with its type and message. The script call gets the same treatment, with a wider catch because a script may reach into game code that throws anything. For MoonSharp errors I prefer DecoratedMessage, which carries the script position, and fall back to Message when it is missing.

Swallowing an exception is only acceptable if nothing is lost, so the full text with its trace goes to the log straight after the check. The check goes through Check, so it is hard: Passed is cleared, and a scenario that tests ctx.Passed stops there. Call returns null, the same answer it already gives when nothing is found. The script path has already recorded a PASS for finding the function by then, so the failure has its own name ending in "runs through", which avoids two contradictory results under one name.

The last fault is visible in Record's log line, which appends any non-empty detail regardless of the outcome. Call passes its "no command or debug script" text unconditionally, so a script that is found logs "PASS call name - no command or debug script of that name". I pass the detail only when the function is missing. Changing Record to drop details on success would be wrong, because other checks may well want to show what they measured. Loading the script stays outside the catch; whether DebugScriptLoader.Load throws on a script that does not compile still has to be checked.

Tests should pin down an enum argument by name reaching the method with the right value, and two overloads of equal count where only the second accepts the text. They should also cover the failures: a wrong count, an unconvertible text and a throwing command or script each give null, one failed check with a detail, and Passed false. Finally, a successful script call should log its PASS without the "no command" text, and the SetOption call with "False" should behave as it does now.

@@ -80,6 +80,16 @@
         return ok;
     }
 
+    /// <summary>Records a call that ended in an exception as a failed check, with the trace in the
+    /// log. Returns the null that <see cref="Call"/> then answers.</summary>
+    object CallThrew(string method, Exception e)
+    {
+        string message = (e as InterpreterException)?.DecoratedMessage ?? e.Message;
+        Check(false, "call " + method + " runs through", e.GetType().Name + ": " + message);
+        Log(e.ToString());
+        return null;
+    }
+
     public void Log(string message)
     {
         Lines.Add(message);
@@ -164,28 +174,103 @@
 
     /// <summary>
     /// Calls a game command by name with text arguments, as a remote harness command does: a
-    /// public method of that name on a live manager (options, key bindings), else the run(...)
-    /// function of the debug script of that name. A call nothing answers fails as a check.
+    /// public method of that name on a live manager (options, key bindings) whose parameters the
+    /// arguments convert to, enum values by name, else the run(...) function of the debug script of
+    /// that name. A call nothing answers, or one that throws while it runs, fails as a check and
+    /// returns null.
     /// </summary>
     public object Call(string method, params string[] args)
     {
+        // Why each command of that name was passed over, for the check that fails if nothing answers.
+        var misfits = new List<string>();
         foreach (object target in new object[] { OptionsManager.Instance, KeyBindingManager.Instance })
         {
-            MethodInfo info = target?.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            MethodInfo info = FindCommand(target, method, args, misfits, out object[] values);
             if (info == null) continue;
-            object[] values = info.GetParameters()
-                .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            object result = info.Invoke(target, values);
+            object result;
+            try
+            {
+                result = info.Invoke(target, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                return CallThrew(method, e.InnerException ?? e);
+            }
             Log($"call {method}({string.Join(", ", args)}) -> {result}");
             return result;
         }
 
         Script script = DebugScriptLoader.Load(method);
         DynValue run = script?.Globals.Get("run") ?? DynValue.Nil;
-        if (!Check(run.Type == DataType.Function, "call " + method, "no command or debug script of that name")) return null;
-        DynValue answer = script.Call(run, args.Select(a => (object)a).ToArray());
+        bool found = run.Type == DataType.Function;
+        string missing = misfits.Count == 0 ? "no command or debug script of that name" : string.Join("; ", misfits);
+        if (!Check(found, "call " + method, found ? null : missing)) return null;
+        DynValue answer;
+        try
+        {
+            answer = script.Call(run, args.Select(a => (object)a).ToArray());
+        }
+        catch (Exception e)
+        {
+            // Game code the script calls can throw anything, not only the interpreter's errors.
+            return CallThrew(method, e);
+        }
         Log($"call {method}({string.Join(", ", args)}) -> {answer}");
         return answer.ToObject();
     }
+
+    /// <summary>
+    /// The first public method of that name on <paramref name="target"/> whose parameters the text
+    /// arguments convert to, with the converted <paramref name="values"/>. Null when there is none;
+    /// each method passed over adds its reason to <paramref name="misfits"/>.
+    /// </summary>
+    static MethodInfo FindCommand(object target, string method, string[] args, List<string> misfits,
+        out object[] values)
+    {
+        values = null;
+        if (target == null) return null;
+        // An open generic method cannot be invoked, so it is no command.
+        foreach (MethodInfo info in target.GetType().GetMethods()
+            .Where(m => m.Name == method && !m.ContainsGenericParameters))
+        {
+            string misfit = ConvertArguments(info.GetParameters(), args, out values);
+            if (misfit == null) return info;
+            misfits.Add($"{target.GetType().Name}.{method} {misfit}");
+        }
+        return null;
+    }
+
+    /// <summary>Converts the text arguments to the parameters' types. Returns what stands in the
+    /// way, or null when all of them convert.</summary>
+    static string ConvertArguments(ParameterInfo[] parameters, string[] args, out object[] values)
+    {
+        values = null;
+        if (parameters.Length != args.Length) return $"takes {parameters.Length} arguments, not {args.Length}";
+        var converted = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (!TryConvert(args[i], type, out converted[i]))
+                return $"does not take \"{args[i]}\" as {parameters[i].Name} ({type.Name})";
+        }
+        values = converted;
+        return null;
+    }
+
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            // Convert knows no enums. Enum.Parse takes any number, so the value must also be a member.
+            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return !type.IsEnum || Enum.IsDefined(type, value);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException
+            || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
